The battle speed button can only ever cycle 1× → 2× → 4× → 1×. Those multipliers are written into the click handler, so a screen or battle type that should offer a different set, such as 1× and 2× only, or up to 3×, cannot get one without editing the handler. Callers should be able to supply the list of speed multipliers the button steps through. When they supply nothing, today's 1 → 2 → 4 cycle must stay as it is. A stored speed that is not in the list should move to the next valid step instead of drifting to arbitrary values.

Today the speed button's listener in `Initialized` computes the next speed with `config.Speed >= 4 ? 1 : config.Speed * 2`. That one expression holds the whole policy: doubling is the step, 4 is the ceiling, and 1 is where the cycle restarts. The comment above it, 1倍 → 2倍 → 4倍 → 1倍, describes the result. Whoever builds the manager has no say in it. The constructor takes only the `BattleClientApi`, and the cycle is not stored anywhere, so offering a different set of speeds means rewriting the lambda.

The doubling rule also only behaves well when the current speed is already 1, 2 or 4. A saved speed of 3 goes to 6, which is outside the intended range. A speed of 0 stays 0 forever, because 0 * 2 is 0 and 0 is not >= 4. Both come straight from the formula. Nothing in the handler pulls an unexpected stored value back onto a known step.

I want the multipliers to be an explicit, ordered set owned by the manager, and I want the click handler to ask for the next step in that set. The least disruptive way is an optional `int[] speedSteps = null` on the existing constructor. The one construction site passes only `battleClientApi`, and with the optional parameter that call compiles unchanged and gets the default steps {1, 2, 4}. I considered a settable property instead. I prefer the constructor because the steps are fixed for the manager's lifetime and the listener reads them on every click. A constructor argument also lets me validate once.

Validation normalises the input. I drop non-positive values, remove duplicates and sort ascending, using System.Linq, which needs a new `using System.Linq;`. If nothing usable remains, I throw an `ArgumentException`, which needs `using System;`. A speed button with no speeds cannot work, and failing when the manager is built is clearer than an index error on the first click. I keep a private copy so a caller who mutates their array afterwards cannot change the cycle. I also expose a read-only `SpeedSteps` that returns a clone, so a panel or test can learn the available speeds.

The next-speed rule is "the smallest step strictly greater than the current speed, otherwise the first step". For a current value that is already a step, this advances to the following step and wraps after the last. For a value that is not a step, it moves up to the nearest step above, or wraps to the smallest step if the value is above all of them. That covers the drift cases. I chose this over "find the index of the current value and add one" because index lookup has no answer for values outside the set. I would have needed a second fallback rule, and this rule already gives one.

With the default steps, the common cases match the old formula exactly: 1 becomes 2, 2 becomes 4, 4 becomes 1, and 8 becomes 1 under both. The differences are only for values that were never meant to occur. A stored 3 now becomes 4 where it used to become 6, and a stored 0 now becomes 1 where it used to stay 0. With caller steps {1, 3}, a click at 1 gives 3, a click at 3 gives 1, and a stored 2 gives 3.

The rest of the handler stays as it is. It still writes `config.Speed` first, then sets `api.BattleSpeed`, calls `SetSpeed`, and refreshes the panel with `configurationObject.Set`, in the same order. I only swap the expression for a call to the new helper and update the comment so it says the button walks the configured steps, with 1 → 2 → 4 → 1 as the default. The file header says `Initialized` binds the speed button. I extend that sentence so it does not imply a fixed cycle. `Speed` is compared and multiplied as an integer today, so it is probably an `int`, and the helper takes and returns `int`. That still has to be checked against the config type. `initializeUserAutoPreferencies` and `SendAutoPreferences` do not touch speed, so the auto skill and chain messages to the server are unaffected.

Edge cases: an empty array, or one holding only zeros and negatives, throws at construction. A single-step array such as {2} makes every click land on 2, which is a legitimate way to pin the speed. Unsorted input like {4, 1, 2} is sorted, so the cycle is still 1 → 2 → 4. Duplicates collapse. A null argument means "use the default", so existing construction keeps working.

A test should pin down the default cycle 1 → 2 → 4 → 1 through the button. It should cover custom steps {1, 3}, with wrap-around from 3 to 1. It should check that an off-step stored value advances to the next step above, so 3 goes to 4 with the defaults and 0 goes to 1. It should check that unsorted and duplicate input is normalised, that an empty or all-non-positive array throws `ArgumentException`, and that changing the array passed in or the array returned by `SpeedSteps` does not alter the cycle.

@@ -1,10 +1,14 @@
 /*
  * Sends the player's auto-skill and auto-chain preferences, held in Global.BattleMng.Config, to
  * the battle server and wires the configuration panel. initializeUserAutoPreferencies loads the
- * stored settings and sends them once. Initialized binds the two toggles and the speed button.
+ * stored settings and sends them once. Initialized binds the two toggles and the speed button;
+ * the speed button steps through the speed multipliers given to the constructor (1, 2, 4 by
+ * default) and wraps back to the smallest one.
  * Each handler writes Config first and then resends it or applies it, so the server and the panel
  * read from the same Config object.
  */
+using System;
+using System.Linq;
 using Lanvinex.BattleEngine.Models;
 
 namespace Otogi.Battle.Managements
@@ -14,11 +18,23 @@
     /// </summary>
     public class BattleConfigurationManager
     {
+        /// <summary>速度ボタンの既定の倍率（1倍 → 2倍 → 4倍）</summary>
+        private static readonly int[] DefaultSpeedSteps = { 1, 2, 4 };
+
         private readonly BattleClientApi api;
+        private readonly int[] speedSteps;
 
-        public BattleConfigurationManager(BattleClientApi battleClientApi)
+        /// <param name="speedSteps">速度ボタンで順に切り替える倍率。null なら 1倍・2倍・4倍</param>
+        public BattleConfigurationManager(BattleClientApi battleClientApi, int[] speedSteps = null)
         {
             api = battleClientApi;
+            this.speedSteps = NormalizeSpeedSteps(speedSteps ?? DefaultSpeedSteps);
+        }
+
+        /// <summary>速度ボタンで順に切り替える倍率（昇順）</summary>
+        public int[] SpeedSteps
+        {
+            get { return (int[])speedSteps.Clone(); }
         }
 
         /// <summary>保存してあるバトル設定を読み、オートの設定をサーバーに伝える</summary>
@@ -54,6 +70,32 @@
                 config.HasEnraged ? AutoChainSkillSpecialConditions.UseOnEnragedBoss : AutoChainSkillSpecialConditions.None);
         }
 
+        /// <summary>正の倍率だけを残し、重複を除いて昇順に並べる</summary>
+        private static int[] NormalizeSpeedSteps(int[] steps)
+        {
+            var normalized = steps.Where(s => s > 0).Distinct().OrderBy(s => s).ToArray();
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("speedSteps must contain at least one positive value", "speedSteps");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// 今の倍率より大きい最初の倍率を返す。なければ最初の倍率に戻る。
+        /// </summary>
+        private int NextSpeed(int current)
+        {
+            foreach (var step in speedSteps)
+            {
+                if (step > current)
+                {
+                    return step;
+                }
+            }
+            return speedSteps[0];
+        }
+
         /// <summary>
         /// バトルが始まった：設定ボタンに今の設定を出し、押されたら設定を変えてサーバーに伝える
         /// </summary>
@@ -76,8 +118,8 @@
             });
             configurationObject.Speed.onClick.AddListener(() =>
             {
-                // 1倍 → 2倍 → 4倍 → 1倍
-                config.Speed = config.Speed >= 4 ? 1 : config.Speed * 2;
+                // 設定された倍率を順に進める（既定は 1倍 → 2倍 → 4倍 → 1倍）
+                config.Speed = NextSpeed(config.Speed);
                 api.BattleSpeed = config.Speed;
                 api.ApiFacade.Action.SetSpeed(config.Speed);
                 configurationObject.Set(config.SkillMode == BattleManager.AutoMode.Auto, config.ChainMode == BattleManager.AutoMode.Auto, config.Speed);
